Skill3 leaves the fighter's movement values wrong in two ways. When the skill ends, speed and jumpHigh are set to the fixed numbers 10 and 12 rather than to what they were before, so any other tuning in the inspector is lost after the first use. While the skill runs, every knockback from a hit is computed from those zeroed values: hits push the fighter nowhere, and the "len" and "xg" launches do nothing. Knockback during Skill3 should match knockback at any other time, and speed and jumpHigh should come back unchanged when the skill ends.

Skill3 works by overwriting two public fields. Every frame that sk3 is true, Update sets speed and jumpHigh to 0. Once demSkil3 passes 1 it writes speed = 10 and jumpHigh = 12 back and clears sk3. The existing comment says this openly: the fixed values are written back "whatever they were before". The effect is that a fighter tuned with other numbers in the inspector quietly becomes a 10/12 fighter after its first Skill3.

The second problem comes from the same zeroing. The trigger handlers compute knockback from the live fields. For "danh", "da" and "cau" the push is ±speed or ±speed/2 with vertical 0. "bay" and "kik" use (±speed, jumpHigh), "pun" uses (±speed * 2, jumpHigh), and "len" and "xg" use (0, ±jumpHigh*2). The comment above "box" even notes that twice jumpHigh "is 0 during Skill3". Every knockback taken during the skill therefore sets the velocity to (0, 0). A fighter in Skill3 becomes impossible to push or launch, while the hurt flags, die and the per-frame health loss still apply. I can find nothing in the file suggesting this immunity is wanted. It follows from reading a field that Skill3 has borrowed for its own use.

My fix is to remember the real values when Skill3 starts and to read them wherever the fighter's "own" speed and jump height are needed. Two private floats, speedGoc and jumpGoc, hold the values. Skill3() fills them on the call that turns sk3 on. The end of the skill in Update restores speed and jumpHigh from them instead of 10 and 12. Two small methods, TocDo and DoCao, return the saved value while sk3 is true and the live field otherwise, and the knockback code reads those.

The code suggests another approach: stop zeroing the fields at all, and freeze the fighter some other way, for example by checking sk3 in the steering block. That would change far more than the bug calls for. jumpHigh is also read by JuMp, speed by ATTACKK and the double-tap dash, and the Animator gets its speed from the body velocity. Keeping the zeroing exactly as it is and only fixing what reads from it leaves Skill3's own feel untouched. A fixed base captured once in Start would also work for the restore, but it would throw away any change made to speed between Start and the skill. Capturing at skill start restores exactly what was there, which the old comment admits it does not do.

The capture needs a guard. Skill3() checks hurt, sk1, sk2 and hoi but not sk3, so a second call while the skill runs is accepted: it resets t3 and sets sk3 again. By then Update has already zeroed speed and jumpHigh, and saving again would store zeros and restore zeros at the end. So the save only happens when sk3 is still false. It sits inside the existing condition, so a refused call saves nothing.

There is also the case where sk3 is ticked in the inspector, or set true by something other than Skill3(). Then the saved values would still be their default 0, and the restore would leave the fighter unable to move, which is worse than today's 10/12. To cover that, Start seeds speedGoc and jumpGoc from speed and jumpHigh, so there is always a sensible value to restore.

The knockback code has the same if/else on the x positions repeated nine times in OnTriggerEnter2D and twice more in OnTriggerStay2D. Each copy would need its speed and jumpHigh reads replaced. Rather than edit eleven copies and risk missing one, I am folding the pattern into one method, DayLui(col, vx, vy). It sets velocity to (vx, vy) when the fighter is to the right of the other collider and (-vx, vy) otherwise. That is exactly what every copy does now: in all of them the vertical component is the same in both branches and only the sign of the horizontal part flips. With one helper, all knockback reads its magnitude through TocDo and DoCao in one visible way. "len" and "xg" have no direction test, so they just switch to DoCao()*2 and -DoCao()*2.

The effect is the same outside Skill3, because TocDo and DoCao return speed and jumpHigh unchanged when sk3 is false. The random roll, the flags each tag sets, the order of the tag checks and the fact that vertical velocity is zeroed for "danh", "da" and "cau" all stay exactly as they are. Only the numbers used while sk3 is true change, plus the values restored at the end.

Here is an example. Suppose the inspector has speed 8 and jumpHigh 14. Today, a "danh" hit during Skill3 with the attacker on the left sets velocity to (0, 0) whatever k rolls. A "len" hit sets (0, 0) as well. When the skill ends the fighter has speed 10 and jumpHigh 12. With the change, the same "danh" hit gives (4, 0) on a non-1 roll and (8, 0) on k == 1. "len" gives (0, 28), and after the skill ends speed is 8 and jumpHigh 14 again. Outside Skill3, "pun" from the right gives (-16, 14) both before and after.

The repeated "cau" case in OnTriggerStay2D reapplies its knockback every physics step. Today, while Skill3 runs, each step sets the velocity to zero. Now it keeps pushing as it does at other times, which is consistent with the rest of the fix.

I am deliberately leaving ATTACKK, the steering in Update and the 15×speed dash on the live speed. Those are the fighter's own movement, and holding that at zero is the point of Skill3. Left and Right already refuse tap counting during sk3, so the dash does not arise then anyway. Only forces applied to the fighter from outside need the real values.

Two comments become false and must change. In Update, the Skill3 comment now says the values saved at the start are written back. The note above the "box" check no longer says the launch height is 0 during Skill3. The doc comment on OnTriggerEnter2D still holds, because knockback still points away from the other collider's x.

Nothing the control script uses changes shape. Left, Right, Thooi, JuMp, ATTACKK, HoiSkil, ThoiHoi and the three skill methods keep their signatures, and t1 to t3 and max1 to max3 are untouched. The new fields and methods are private.

A play-mode test should set speed to 8 and jumpHigh to 14 and call Skill3. It should wait past one second and check that speed is 8 and jumpHigh is 14, not 10 and 12. It should call Skill3 twice within the first second and check the same restore. While sk3 is true it should enter a "len" trigger and check the vertical velocity is 28, and enter a "danh" trigger from the left and check the horizontal speed is 4 or 8. A final case with sk3 false should confirm that "pun" still gives twice speed with jumpHigh vertical, as it does today.

@@ -17,6 +17,12 @@
 	public float speed;
 	public float jumpHigh;
 	/// <summary>
+	/// speed and jumpHigh as they were when Skill3 started. Skill3 zeroes the live fields, so its
+	/// end and the knockback in the triggers read these instead.
+	/// </summary>
+	float speedGoc;
+	float jumpGoc;
+	/// <summary>
 	/// Held-direction flags set by Left or Right and cleared only by Thooi; while set, Update
 	/// rewrites horizontal velocity every frame.
 	/// </summary>
@@ -98,6 +104,8 @@
 
 		mybody = GetComponent <Rigidbody2D> ();
 		myanim = GetComponent <Animator> ();
+		speedGoc = speed;
+		jumpGoc = jumpHigh;
 	}
 
 
@@ -206,14 +214,14 @@
 		//skill3
 		if (sk3 == true) {
 			// Skill3 holds speed and jumpHigh at zero every frame it runs. When it ends, it writes
-			// back the fixed values 10 and 12, whatever they were before.
+			// back the values saved when it started, so the fighter's own tuning survives the skill.
 			speed = 0;
 			jumpHigh = 0;
 			demSkil3 += Time.deltaTime;
 			if (demSkil3 > 1)
 			{
-				speed = 10;
-				jumpHigh = 12;
+				speed = speedGoc;
+				jumpHigh = jumpGoc;
 				demSkil3 = 0;
 				sk3=false;
 			}
@@ -381,8 +389,46 @@
 	public void Skill3()
     {
 		if (hurt == false&&sk1==false&&sk2==false&&hoi==false) {
+				// Save only when the skill is not already running: Update keeps the fields at zero
+				// during Skill3, and saving again would store those zeros.
+				if (sk3 == false) {
+					speedGoc = speed;
+					jumpGoc = jumpHigh;
+				}
 				t3 = 0;
 				sk3 = true;
+		}
+	}
+	/// <summary>
+	/// Horizontal speed the fighter has outside Skill3, so knockback does not vanish while Skill3
+	/// holds speed at zero.
+	/// </summary>
+	float TocDo()
+	{
+		if (sk3) {
+			return speedGoc;
+		}
+		return speed;
+	}
+	/// <summary>
+	/// Jump height the fighter has outside Skill3, read the same way as TocDo.
+	/// </summary>
+	float DoCao()
+	{
+		if (sk3) {
+			return jumpGoc;
+		}
+		return jumpHigh;
+	}
+	/// <summary>
+	/// Sets velocity to vx pointing away from the other collider's x, with vy as vertical speed.
+	/// </summary>
+	void DayLui(Collider2D col, float vx, float vy)
+	{
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (vx, vy);
+		} else {
+			mybody.velocity = new Vector2 (-vx, vy);
 		}
 	}
 
@@ -404,17 +450,9 @@
 			int k = Random.Range (1, 9);
 			if (k == 1) {
 				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0);
-				}
+				DayLui (col, TocDo (), 0);
 			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
+				DayLui (col, TocDo () / 2, 0);
 			}
 		}
 
@@ -424,17 +462,9 @@
 			int k = Random.Range (1, 9);
 			if (k == 1) {
 				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0);
-				}
+				DayLui (col, TocDo (), 0);
 			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
+				DayLui (col, TocDo () / 2, 0);
 			}
 		}
 		if (col.tag == "cau") {
@@ -443,21 +473,13 @@
 			int k = Random.Range (1, 9);
 			if (k == 1) {
 				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0);
-				}
+				DayLui (col, TocDo (), 0);
 			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
-			}
-		}
-		// These tags always set die; len and xg launch vertically at twice jumpHigh, which is 0
-		// during Skill3.
+				DayLui (col, TocDo () / 2, 0);
+			}
+		}
+		// These tags always set die; len and xg launch vertically at twice the jump height the
+		// fighter has outside Skill3.
 		if (col.tag == "box") {
 			hurt = true;
 			hurt2 = true;
@@ -467,46 +489,31 @@
 			hurt = true;
 			hurt1 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			DayLui (col, TocDo (), DoCao ());
 		}
 		if (col.tag == "len") {
 			hurt = true;
 			hurt2 = true;
 			die = true;
-			mybody.velocity = new Vector2 (0, jumpHigh*2);
+			mybody.velocity = new Vector2 (0, DoCao ()*2);
 		}
 		if (col.tag == "xg") {
 			hurt = true;
 			hurt2 = true;
 			die = true;
-			mybody.velocity = new Vector2 (0, -jumpHigh*2);
+			mybody.velocity = new Vector2 (0, -DoCao ()*2);
 		}
 		if (col.tag == "kik") {
 			hurt = true;
 			hurt2 = true;
 			die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            DayLui(col, TocDo(), DoCao());
 		}
 		if (col.tag == "pun") {
 			hurt = true;
 			hurt2 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed * 2, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed * 2, jumpHigh);
-			}
+			DayLui (col, TocDo () * 2, DoCao ());
 		}
 
 	}
@@ -531,17 +538,9 @@
 			int k = Random.Range (1, 9);
 			if (k == 1) {
 				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0);
-				}
+				DayLui (col, TocDo (), 0);
 			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
+				DayLui (col, TocDo () / 2, 0);
 			}
 		}
 
